Fields can be read quickly through the extension methods but not written: only a property has a fast way to set its value. Setting a property also has two gaps. A static property cannot be set at all, and setting a property on a boxed struct changes a throwaway copy, so the object passed in silently keeps its old value. Callers should be able to use FastSetValue on a field as well as on a property. For both, static members should work, and a write should land in the object that was passed.

The header comment states the imbalance plainly: the class reads properties and fields but writes only properties. The setters dictionary is keyed by PropertyInfo, and the expression that performs the write is built inline in FastSetValue, tied to Expression.Property and property.PropertyType. A caller holding a FieldInfo has no fast write and has to fall back to ordinary reflection, although a field assignment is no harder to express as a tree than a property assignment.

The inline tree has two faults of its own, which I would rather not copy into a field version. It always passes Expression.Convert(targetParameter, property.DeclaringType) as the instance. Expression.Property demands a null instance for a static property, so building the setter throws an ArgumentException. Take a static int property Count, with null as target and 5 as value: today the call fails before any delegate exists. With a null instance expression the same call assigns 5 and ignores the target.

The second fault is quieter. When the declaring type is a struct, Expression.Convert from object copies the value out of its box, and the assignment goes to that copy. Take a boxed struct whose settable property X holds 1, and set X to 7. Today the call returns normally and the box still holds 1. Expression.Unbox gives access to the value inside the box instead, so the same call leaves 7 there. This matters even more for fields, because plain structs tend to expose their data that way.

I want one builder for both kinds of member, CompileSetter, in the same shape the header describes for the getters: the caller passes Expression.Property or Expression.Field to say how the member is reached. The member type has to be passed as well, since PropertyType and FieldType have no common base declaration on MemberInfo. The setters dictionary then takes MemberInfo as its key, like the getters one. A second dictionary just for field setters would also work, but it would split something the file already treats as shared on the reading side.

Deciding whether a property is static needs care. The existing IsStatic helper asks GetGetMethod(true), which is null for a write-only property, and such a property on an ordinary class is a perfectly good target for FastSetValue today. Using the helper as it stands would turn that working call into a NullReferenceException. Widening the helper would alter what its present users get in that case, which nobody needs here. So I let FastSetValue work it out from the first entry of GetAccessors(true), which includes non-public accessors; a property is static or not as a whole, so either accessor gives the right answer. A field simply has IsStatic.

Value conversion stays as it is. The value still goes through Expression.Convert to the member's type, so a boxed long given to an int property still fails with an InvalidCastException, and fields follow the same rule. The comment explaining this moves along with the code and speaks of members rather than properties. Targets that are classes keep the Convert they have now. For a struct target, a null or a box of the wrong type fails with the same kinds of exception under Unbox as under Convert.

Some fields cannot be assigned. Expression.Assign rejects readonly and const fields with an ArgumentException, just as it rejects a property without a setter. I leave that check to the library and say so in the summary of the field overload, rather than trying to write to readonly fields by some other route. Because the exception leaves the GetOrAdd factory, nothing is cached for such a field.

Anyone relying on a struct write being lost would notice the difference, but that seems most unlikely, since the call achieves nothing today. A caller who passes a struct variable directly still boxes a fresh copy at the call and will not see the write in the variable; only someone who holds the object sees it. That limit comes from the object parameter, so the class summary should speak of a boxed struct.

Tests should set an instance field and a static field, a static property with a null target, and a write-only property. They should set a property and a field on a boxed struct and read them back from the same object. They should also pin the InvalidCastException for a boxed long sent to an int field, and the ArgumentException for a readonly field.

@@ -1,9 +1,10 @@
 /*
- * Gives extension methods that read properties and fields, and write properties, through delegates
+ * Gives extension methods that read and write properties and fields through delegates
  * built from expression trees. A delegate is compiled the first time a member is used and then
  * kept in one of two concurrent dictionaries keyed by the reflected member. Property and field
- * getters share one cache and one builder, CompileGetter, which is told how to reach the member by
- * being passed Expression.Property or Expression.Field.
+ * getters share one cache and one builder, CompileGetter, and the setters likewise share the other
+ * cache and CompileSetter. Each builder is told how to reach the member by being passed
+ * Expression.Property or Expression.Field.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,17 +15,18 @@
 {
     /// <summary>
     /// Reads and writes members through delegates compiled once per member, faster than
-    /// reflection when called often.
+    /// reflection when called often. The target is ignored for a static member, and a boxed
+    /// struct passed as the target of a write is changed in place.
     /// </summary>
     public static class PropertyExtend
     {
         /// <summary>
-        /// The cache is keyed by MemberInfo so that PropertyInfo and FieldInfo getters can share
-        /// it. Under a race GetOrAdd may run the factory twice for one member, but only one
+        /// Both caches are keyed by MemberInfo so that PropertyInfo and FieldInfo can share
+        /// them. Under a race GetOrAdd may run the factory twice for one member, but only one
         /// delegate is kept.
         /// </summary>
         private static readonly ConcurrentDictionary<MemberInfo, Func<object, object>> getters = new ConcurrentDictionary<MemberInfo, Func<object, object>>();
-        private static readonly ConcurrentDictionary<PropertyInfo, Action<object, object>> setters = new ConcurrentDictionary<PropertyInfo, Action<object, object>>();
+        private static readonly ConcurrentDictionary<MemberInfo, Action<object, object>> setters = new ConcurrentDictionary<MemberInfo, Action<object, object>>();
 
         public static object FastGetValue(this PropertyInfo property, object target)
         {
@@ -41,18 +43,17 @@
         /// </summary>
         public static void FastSetValue(this PropertyInfo property, object target, object value)
         {
-            setters.GetOrAdd(property, i =>
-            {
-                var targetParameter = Expression.Parameter(typeof(object));
-                var valueParameter = Expression.Parameter(typeof(object));
-                // The value is converted to the property type with Expression.Convert, which
-                // unboxes instead of changing type. A boxed long passed to an int property
-                // therefore fails with an InvalidCastException rather than being converted.
-                var body = Expression.Assign(
-                    Expression.Property(Expression.Convert(targetParameter, property.DeclaringType), property),
-                    Expression.Convert(valueParameter, property.PropertyType));
-                return Expression.Lambda<Action<object, object>>(body, targetParameter, valueParameter).Compile();
-            })(target, value);
+            // Any accessor tells whether the property is static; a write-only one has no getter to ask.
+            setters.GetOrAdd(property, i => CompileSetter(property, property.PropertyType, property.GetAccessors(true)[0].IsStatic, Expression.Property))(target, value);
+        }
+
+        /// <summary>
+        /// Sets the field; the value is converted to the field type as a cast would. A readonly
+        /// or const field cannot be set and fails with an ArgumentException.
+        /// </summary>
+        public static void FastSetValue(this FieldInfo field, object target, object value)
+        {
+            setters.GetOrAdd(field, i => CompileSetter(field, field.FieldType, field.IsStatic, Expression.Field))(target, value);
         }
 
         private static Func<object, object> CompileGetter<TMember>(TMember member, Func<Expression, TMember, MemberExpression> access) where TMember : MemberInfo
@@ -67,6 +68,27 @@
             return Expression.Lambda<Func<object, object>>(body, targetParameter).Compile();
         }
 
+        private static Action<object, object> CompileSetter<TMember>(TMember member, Type memberType, bool isStatic, Func<Expression, TMember, MemberExpression> access) where TMember : MemberInfo
+        {
+            var targetParameter = Expression.Parameter(typeof(object));
+            var valueParameter = Expression.Parameter(typeof(object));
+            // A static member needs a null instance expression.
+            UnaryExpression instance = null;
+            if (!isStatic)
+            {
+                // Convert would copy a struct out of its box and the write would be lost with the
+                // copy. Unbox refers to the value inside the box.
+                instance = member.DeclaringType.IsValueType
+                    ? Expression.Unbox(targetParameter, member.DeclaringType)
+                    : Expression.Convert(targetParameter, member.DeclaringType);
+            }
+            // The value is converted to the member type with Expression.Convert, which
+            // unboxes instead of changing type. A boxed long passed to an int member
+            // therefore fails with an InvalidCastException rather than being converted.
+            var body = Expression.Assign(access(instance, member), Expression.Convert(valueParameter, memberType));
+            return Expression.Lambda<Action<object, object>>(body, targetParameter, valueParameter).Compile();
+        }
+
         private static bool IsStatic(MemberInfo member)
         {
             return member is FieldInfo field ? field.IsStatic : ((PropertyInfo)member).GetGetMethod(true).IsStatic;
